A paged broadcast message result accepts any number for its top, skipped, total and default-filtered counts, including negative ones. A negative value in a response, or passed by code, is handed on as if it were a real count, so paging sums and totals built on it come out wrong without any sign of trouble. These four counts already have a way to say "not known", namely null. A negative count should read back as null, however it was supplied. Zero, positive and missing counts must keep reading as they do today, and a bad count must not make the page fail to load.

The four counts on this class, ResultTopCount, ResultSkippedCount, TotalRecordCount and TotalDefaultFilteredRecords, are plain auto-properties with open setters. Whatever arrives is stored and returned unchanged. For a count of records that is too generous: nothing can be skipped minus five times, and no list holds minus one messages. The type permits it only because int? and long? are signed.

The properties already distinguish a number from no number. All four are nullable, and the constructor's own comment sets the nullable result counts apart from the int Top and Skip, which start at 0. So null is the natural reading for a count that was not given. A negative value falls between the two: it has HasValue set to true, so code that checks for null treats it as good and goes on to do arithmetic with it.

Take a response with ResultTopCount 20, ResultSkippedCount -5 and TotalRecordCount -1. At present the object returns exactly those three values, and a position worked out as skipped plus top comes to 15 with nothing to show it is meaningless. With the setters checking the sign, the object returns 20, null and null. The same sum becomes null, because lifted arithmetic on a null operand gives null, and the code using it takes the path it has for an unknown count. A response with 0 for ResultSkippedCount gives 0 both before and after, which matters because the first page normally skips nothing.

I considered throwing ArgumentOutOfRangeException. That suits a programming mistake in a direct call, but these properties carry JsonProperty attributes, so the values mostly come from a service payload. An exception from a setter during deserialization would probably surface as a failure of the whole response, and a usable DataList would be lost over a bad side figure. Clamping to 0 is the other obvious choice, and it is worse than null: a total of 0 is a definite statement that there are no records, which would contradict a page that does contain messages.

The check has to live in the setters and not in the constructor. The class also has a default constructor, and Json.NET most likely creates the object through that one and then fills in the properties one at a time. A test placed only in the constructor with arguments would miss the main route. The constructor assigns through this.ResultTopCount and its neighbours, so a check in the setters covers that route too, and its assignments can stay as they are. I only want a comment there saying that the setters do this, since a reader would otherwise assume the argument is stored as given.

That means each of the four properties needs a backing field. I name the fields after the properties in camel case. Those names coincide with the constructor's parameters, which is harmless because the constructor writes to the properties with an explicit this. and the accessors reach the fields the same way. The fields sit together at the top of the class, with one line stating what always holds for them: null or at least zero.

The rule itself goes into a small private static helper with one overload for int? and one for long?, since two counts are of each type. A single long? version would force a cast back to int? in two setters, which is noisier than a second three-line method. The comparison count < 0 is a lifted one, so it is false when count is null, and the method then returns count, which is null. No separate null test is needed. Zero also fails the comparison and passes through, and so does every positive value up to the limit of the type.

For users of the class the shape stays the same. The property names, their types, the public getters and setters and the JSON names are all kept, so the IPagedDataResponse contract should still be met. AllBroadcastMessageViewModel has a private method, GetAllBroadcastMessagePaged, that returns this type, and its signature is unaffected. Two differences can be noticed: a negative count reads back as null, and if such an object is serialized again, the count is written as a null value and not as the negative number. If any code compares one of these counts with -1 as a marker for unknown, it would have to look for null; I think that is unlikely given the nullable types, but it should be checked.

I leave the relations between the counts alone. A default-filtered total larger than the overall total looks odd, but I cannot tell from these properties which of the two would be wrong, and discarding either would be a guess. ContinuationToken, CustomaPagingContinuationCode and DataList have no sign to get wrong, so they are outside this work.

A test should pin both routes in. One case deserializes a payload with negative values in all four counts and expects four nulls, together with a DataList that is still populated. Another passes the same values to the constructor and expects the same outcome. Beside those I want -1, 0, 1 and null tried on each property, since the boundary at zero is the one place where a slip in the comparison would do harm, and int.MaxValue and long.MaxValue to show that large counts survive. Setting a valid count and then a negative one should end in null, not in the earlier number.

@@ -10,6 +10,12 @@
     /// <seealso cref="Soap.MVVM.IPagedDataResponse{Soap.Models.BroadcastMessageWithContent}"/>
     public partial class PagedSearchResultBroadcastMessageWithContent : IPagedDataResponse<BroadcastMessageWithContent>
     {
+        // Backing fields of the counts. Each one is either null or at least zero.
+        private int? resultTopCount;
+        private int? resultSkippedCount;
+        private long? totalRecordCount;
+        private long? totalDefaultFilteredRecords;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -39,6 +45,8 @@
             this.CustomaPagingContinuationCode = customaPagingContinuationCode;
             // ResultTopCount and ResultSkippedCount are nullable and separate from the int Top and
             // Skip, which this constructor never sets and which start at 0.
+            // The setters of the four counts turn a negative value into null, so a count that makes
+            // no sense reads the same as one that was never given.
             this.ResultTopCount = resultTopCount;
             this.ResultSkippedCount = resultSkippedCount;
             this.TotalRecordCount = totalRecordCount;
@@ -60,33 +68,67 @@
         public string CustomaPagingContinuationCode { get; set; }
 
         /// <summary>
-        /// Gets or sets ResultTopCount.
+        /// Gets or sets ResultTopCount. A negative count is kept as null.
         /// </summary>
         [JsonProperty(PropertyName = "ResultTopCount")]
-        public int? ResultTopCount { get; set; }
+        public int? ResultTopCount
+        {
+            get { return this.resultTopCount; }
+            set { this.resultTopCount = CountOrNull(value); }
+        }
 
         /// <summary>
-        /// Gets or sets ResultSkippedCount.
+        /// Gets or sets ResultSkippedCount. A negative count is kept as null.
         /// </summary>
         [JsonProperty(PropertyName = "ResultSkippedCount")]
-        public int? ResultSkippedCount { get; set; }
+        public int? ResultSkippedCount
+        {
+            get { return this.resultSkippedCount; }
+            set { this.resultSkippedCount = CountOrNull(value); }
+        }
 
         /// <summary>
-        /// Gets or sets TotalRecordCount.
+        /// Gets or sets TotalRecordCount. A negative count is kept as null.
         /// </summary>
         [JsonProperty(PropertyName = "TotalRecordCount")]
-        public long? TotalRecordCount { get; set; }
+        public long? TotalRecordCount
+        {
+            get { return this.totalRecordCount; }
+            set { this.totalRecordCount = CountOrNull(value); }
+        }
 
         /// <summary>
-        /// Gets or sets TotalDefaultFilteredRecords.
+        /// Gets or sets TotalDefaultFilteredRecords. A negative count is kept as null.
         /// </summary>
         [JsonProperty(PropertyName = "TotalDefaultFilteredRecords")]
-        public long? TotalDefaultFilteredRecords { get; set; }
+        public long? TotalDefaultFilteredRecords
+        {
+            get { return this.totalDefaultFilteredRecords; }
+            set { this.totalDefaultFilteredRecords = CountOrNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets DataList.
         /// </summary>
         [JsonProperty(PropertyName = "DataList")]
         public IList<BroadcastMessageWithContent> DataList { get; set; }
+
+        /// <summary>
+        /// Returns the count, or null when it is negative and so cannot be a count.
+        /// </summary>
+        /// <param name="count"></param>
+        private static int? CountOrNull(int? count)
+        {
+            return count < 0 ? null : count;
+        }
+
+        /// <summary>
+        /// Returns the count, or null when it is negative and so cannot be a count.
+        /// </summary>
+        /// <param name="count"></param>
+        private static long? CountOrNull(long? count)
+        {
+            return count < 0 ? null : count;
+        }
     }
 }
